Queued paths that carry the read-only attribute can never be cleaned up on Windows. A read-only file, or a directory that is read-only or holds a read-only entry somewhere inside, makes the deletion throw. The path then stays queued and fails the same way on every run, with an exception logged each time, and the storage is never freed. Anything queued for deletion should go even when it is read-only, within the same run. Paths that fail for another reason, such as a file in use, should still stay queued, and the targets of links must be left alone.

Today the daemon checks that a queued path exists and then makes one plain call: `Directory.Delete(path, true)` for a directory, `File.Delete(path)` for a file. Neither call deals with the read-only attribute. On Windows, `File.Delete` throws `UnauthorizedAccessException` for a read-only file, and the recursive directory delete fails too when the directory or something under it is read-only. The header comment states the consequence: a path whose deletion throws stays queued and is tried again on the next run. That policy suits a file somebody has open, because the condition passes. A read-only attribute does not go away by waiting, so the retry repeats the same failure indefinitely.

Take a queued file `D:\store\a.txt` with attributes `ReadOnly | Archive`. Under the present lines `File.Exists` gives true, `File.Delete` throws, and the next run does exactly the same. Under the new lines the first attempt throws as before, `ClearReadOnly` leaves the attributes at `Archive` and returns true, and the second `File.Delete` succeeds. No exception leaves the helper, so the loop carries on as after any normal deletion.

I considered clearing attributes up front, before every deletion. That would walk every queued tree even when nothing in it is read-only, and it could do harm on Unix. There .NET reports a file as read-only when the process lacks write permission on it, yet deleting it depends on the parent directory. Changing the mode of a file owned by somebody else can throw, so a deletion that works today could start failing. Trying the deletion first and touching attributes only after a refusal leaves every path that already succeeds exactly on its present course, and needs no platform check.

The directory and file cases differ only in the delete call and in how deep the clearing goes, so I use one helper, `DeleteEvenIfReadOnly`, which takes the entry and the delete action. It reacts to both `IOException` and `UnauthorizedAccessException`, because the framework can report a read-only directory as the former and a read-only file as the latter. If nothing was cleared, a bare `throw` passes the original exception on unchanged. If something was cleared, there is exactly one more attempt, and whatever that throws goes to the caller.

So consider a directory holding one ordinary file that another process keeps open. Now it throws `IOException`; with the new lines it throws the same `IOException`, since `ClearReadOnly` finds nothing and returns false. If the open file is also read-only, the attribute is lifted, the second attempt throws, and the path waits for a later run. The attribute stays lifted in that case, which is acceptable for something already marked for deletion.

Links need care. A recursive delete removes a link, not what it points to, so the attribute walk must not wander through one and alter files outside the queued path. `ClearReadOnly` therefore returns false at once for any entry with `ReparsePoint`, the root included. The cost is that a read-only entry which is itself a reparse point still fails as it does now. I prefer that to touching a target nobody queued.

The entry may also vanish between the failed attempt and the walk. Depending on the runtime version, reading `Attributes` then either throws or yields a value with all bits set. The first case raises an exception like any other failed deletion, and the second is caught by the reparse check, so the original exception is rethrown. Either way the path remains queued, and the existence check can find it absent next time.

The header comment needs a sentence about the extra attempt. The class is registered through `AddHostedService`, and its public surface does not change. Tests on Windows should pin a read-only file, a directory with a read-only file in a nested folder, and a read-only directory, all gone after one run. A locked file without the attribute should still be queued, and a link inside a refused directory should leave its target's attributes unchanged.

@@ -2,7 +2,9 @@
  * Deletes the files and directories queued in FileDeleteHelperService.FilesToDelete on each daemon
  * run. A path leaves the queue once it is deleted or found already absent. A path whose deletion
  * throws stays queued and is tried again on the next run. Exceptions are logged through the helper
- * service together with the entry's delete info.
+ * service together with the entry's delete info. When a deletion fails, the read-only attribute is
+ * lifted from the entry, and for a directory from everything inside it, and if that changed anything
+ * the deletion is tried once more in the same run. Links are not followed.
  */
 using Briraria.Platform.Host.Module.Daemons;
 using System;
@@ -39,14 +41,14 @@
                         {
                             // The recursive flag removes the directory together with everything
                             // inside it.
-                            Directory.Delete(path, true);
+                            DeleteEvenIfReadOnly(new DirectoryInfo(path), () => Directory.Delete(path, true));
                         }
                     }
                     else
                     {
                         if (File.Exists(path))
                         {
-                            File.Delete(path);
+                            DeleteEvenIfReadOnly(new FileInfo(path), () => File.Delete(path));
                         }
                     }
 
@@ -67,5 +69,51 @@
             // has been tried.
             return Task.CompletedTask;
         }
+
+        // Attributes are touched only after a failed attempt, so a path that can be deleted as it is
+        // never has them changed.
+        private static void DeleteEvenIfReadOnly(FileSystemInfo entry, Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (!ClearReadOnly(entry))
+                {
+                    throw;
+                }
+
+                delete();
+            }
+        }
+
+        // Returns true if the read-only attribute was lifted from the entry or anything inside it.
+        private static bool ClearReadOnly(FileSystemInfo entry)
+        {
+            // The target of a link lies outside the queued path and must stay as it is.
+            if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                return false;
+            }
+
+            var cleared = false;
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+                cleared = true;
+            }
+
+            if (entry is DirectoryInfo directory)
+            {
+                foreach (var child in directory.EnumerateFileSystemInfos())
+                {
+                    cleared |= ClearReadOnly(child);
+                }
+            }
+
+            return cleared;
+        }
     }
 }
